Loading a school record into an existing object gives unreliable results. When a column comes back NULL, the object keeps whatever value it held before, so a reused object can show an address or flag the database no longer has. A value that cannot be converted leaves the object half old, half new. Parsing a DataRow also fails outright if its table lacks any one column, while parsing a reader accepts that.

Both Parse overloads should follow one rule: NULL clears the field (false for the two flags), an absent column leaves it alone, and a failed parse changes nothing.

The two Parse overloads do the same job under different rules. The reader overload loops over the columns of the current row, compares each name with all fifteen known names and converts the matches. The DataRow overload indexes the fifteen names one after another. Both write straight into the fields as they go, and both skip a column whose value is DBNull. Three separate weaknesses follow from that shape.

The first is the stale value. Skipping DBNull is harmless on a new object, because the fields start at null or false anyway. On an object that already holds data it is wrong: the row says there is no value, and the object goes on claiming there is one. Suppose an object holds SchoolID 7, Address "Block A" and IsDefault true, and it parses a row with SchoolID 7, a NULL Address and a NULL IsDefault. Today Parse returns true and the object still says "Block A" and true. If that object is then saved, the old address probably goes back into the database, which makes this more than a display problem.

The second is the half-filled object. Take a fresh object and a reader row with SchoolID 12, SchoolCode "S12" and OrderIndex "abc", in that order. Today the id and code are assigned, Convert.ToInt64 throws, the catch records the exception and Parse returns false, yet SchoolID is 12 and SchoolCode is "S12". The comment in the catch admits as much. A caller that checks the result but keeps the object has a mixture of two records and no way to tell which parts are which.

The third is the mismatch over missing columns. The reader overload ignores a known column that the result set lacks. The DataRow overload throws on the first name the table does not have. A table with only SchoolID, SchoolCode and SchoolName assigns those three, fails on ProvinceID and returns false. The same narrow select read through a reader returns true. Nothing about a DataRow justifies the stricter rule.

I want one rule in one place. Each overload should only gather what its source offers, as a set of values keyed by the known column names, and a shared step should decide what those values mean. The set keeps the distinction that matters: a name that is absent means the source said nothing, and a name present with DBNull means the source said there is no value. The present code treats the two alike, and that is the root of the stale value.

The shared step has to convert everything before it assigns anything. I stage each result in a local variable and copy the fifteen locals into the fields only at the end. Those last statements are plain assignments that cannot fail on bad data, so any conversion error happens while the object is still untouched. The alternative is to remember the old fields and restore them in the catch, but that needs the same fifteen locals and a second path that is easy to get wrong.

Another way would be to patch the present lines: add an else branch for DBNull to every test and a Contains check to every DataRow line. That repairs two of the three points, doubles the length of both methods and keeps two lists of rules that can drift apart again. Clearing all fields at the start of Parse is shorter still, but it would wipe fields whose columns are merely absent, and a narrower select is meant to fill only part of the object.

The conversions need small helpers, one per type: string, int, long, bool and DateTime. Each takes the gathered values, the column name and the current value. It returns the current value when the column is absent, the empty value when it is DBNull and the converted value otherwise. I prefer five plain methods to one generic method with a converter delegate, because Convert.ToInt32 returns an int and cannot serve directly as a delegate returning int?. The conversion calls themselves stay the same ones, so a numeric OrderIndex of any width that fits a long still loads.

The two flags need a decision, since they are plain bool and cannot hold null. NULL has to become false, which is where they start on a new object, so a fresh object and a reused one end up equal after the same row. The comment above IsDefault says that a DBNull column leaves the current value in place, so it has to be rewritten along with the code. SchoolID follows the general rule too: a row with a NULL id, such as an unmatched outer join, leaves the id null and does not pass off the previous school's id as this one.

With the new lines, the first example ends with SchoolID 7, Address null and IsDefault false, and Parse returns true. The second returns false with the exception in ErrorException, and both SchoolID and SchoolCode are still null. The three-column table returns true with its three values loaded and the other twelve fields as they were. If the object already had a LevelList of "1,2", that string survives, because the table has no LevelList column.

One consequence is worth stating: a DataRow whose table has none of the known columns now parses successfully and changes nothing. The reader overload already behaves that way, since a loop without a match simply reaches return true. A null reader or row still fails inside the try block, so it still ends as false with ErrorException set. Name matching for the reader keeps ToUpper on both sides and still reads by name, so I do not alter which columns it recognises.

Get benefits without any new logic, because it hands its reader to Parse. Reloading an object now clears what has become NULL, and a row that cannot be converted leaves the object as it was. I note that beside the call. The constructor that loads at once gains a clearer promise as well: a failed load leaves the other fields at their defaults just as a missing row does, so its comment should say so. The comment on the column names also goes stale, as it says the DataRow overload needs all fifteen.

Existing callers should not notice anything on the ordinary paths. The school edit form fills a new object and calls Add, and the school service asks for a whole table through GetDataTable; neither depends on Parse. Code elsewhere that calls Parse directly on a reused object and counts on NULL being skipped would see a difference, but that is the behaviour being corrected, and such reliance is probably accidental. It is still worth checking for.

Tests can use a DataTable and its CreateDataReader, so no database is needed for the successful cases. They should pin the NULL case on a pre-filled object for a string, a nullable number, a date and a flag, through both overloads. They should check that an absent column preserves its field, and that a bad value placed last leaves every earlier field unchanged while Parse returns false. The failing case also builds a SystemError with the configured connection string, so it probably belongs with tests that have that configuration in place.

@@ -6,9 +6,12 @@
  * and leaves it open. A failure in Get, Add, Update, Delete, ExecNonQuery or GetDataTable while
  * the connection is shared calls RollBackTransaction, which ends the transaction and clears the
  * flag, so later calls fall back to private connections. Most methods catch exceptions, keep them
- * in ErrorException and return false or null instead of throwing.
+ * in ErrorException and return false or null instead of throwing. Both Parse overloads follow one
+ * rule: a NULL column clears its field, an absent column leaves it alone, and a value that cannot
+ * be converted makes Parse return false with every field as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// Column names read by both Parse overloads; the reader overload compares them with a
-        /// column's name after ToUpper on both sides, while the DataRow overload indexes each one
-        /// directly and so needs all fifteen present in the row's table.
+        /// column's name after ToUpper on both sides, while the DataRow overload asks the row's
+        /// table for each one. Neither needs all fifteen to be present.
         /// </summary>
         public const string C_SchoolID = "SchoolID";
         public const string C_SchoolCode = "SchoolCode";
@@ -60,6 +63,29 @@
         public const string C_Address = "Address";
         public const string C_LevelList = "LevelList";
 
+        /// <summary>
+        /// Every column name above in one list; the Parse overloads pick only these out of their
+        /// source, so a column added to the class has to be added here and in AssignColumns.
+        /// </summary>
+        private static readonly string[] arrColumns =
+        {
+            C_SchoolID,
+            C_SchoolCode,
+            C_SchoolName,
+            C_ProvinceID,
+            C_Description,
+            C_IsDefault,
+            C_IsActived,
+            C_OrderIndex,
+            C_CreatedDate,
+            C_CreatedUser,
+            C_UpdatedDate,
+            C_UpdatedUser,
+            C_Area,
+            C_Address,
+            C_LevelList
+        };
+
 
         #region Thuộc tính
 
@@ -100,7 +126,8 @@
 
         /// <summary>
         /// A plain bool rather than a nullable one: it starts false, and a DBNull column in either
-        /// Parse leaves the current value in place, so false covers both unset and stored false.
+        /// Parse sets it back to false, so false covers unset, stored NULL and stored false. The
+        /// same holds for IsActived.
         /// </summary>
         bool bolIsDefault = false;
         public bool IsDefault
@@ -229,8 +256,8 @@
 
         /// <summary>
         /// Loads the record at once through Get on a private connection, since no IDB can be set
-        /// yet; the boolean result is dropped, so a missing row leaves the other fields at their
-        /// defaults and only ErrorException reveals a failure.
+        /// yet; the boolean result is dropped, so a missing row or a failed load leaves the other
+        /// fields at their defaults and only ErrorException reveals a failure.
         /// </summary>
         public SIM_School(int? intSchoolID)
         {
@@ -251,70 +278,31 @@
         /// <returns>True: thành công, False: thất bại</returns>
         public bool Parse(IDataReader reader)
         {
-            // Walks every column of the current row and tests its name against all fifteen column
-            // names; a match with a non-DBNull value is converted into its field. Columns the
-            // reader lacks are skipped and their fields keep their previous values, so a narrower
-            // select fills only part of the object.
+            // Walks every column of the current row and collects those whose name is one of the
+            // known columns. Columns the reader lacks are not collected and their fields keep
+            // their previous values, so a narrower select fills only part of the object.
             try
             {
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // A column named schoolid also matches because both sides go through ToUpper;
-                    // the value is then read by name through reader[C_SchoolID], not by the index
-                    // i.
-                    if (reader.GetName(i).ToUpper().Equals(C_SchoolID.ToUpper()) && !Convert.IsDBNull(reader[C_SchoolID]))
-                        intSchoolID = Convert.ToInt32(reader[C_SchoolID]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_SchoolCode.ToUpper()) && !Convert.IsDBNull(reader[C_SchoolCode]))
-                        strSchoolCode = Convert.ToString(reader[C_SchoolCode]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_SchoolName.ToUpper()) && !Convert.IsDBNull(reader[C_SchoolName]))
-                        strSchoolName = Convert.ToString(reader[C_SchoolName]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_ProvinceID.ToUpper()) && !Convert.IsDBNull(reader[C_ProvinceID]))
-                        strProvinceID = Convert.ToString(reader[C_ProvinceID]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-                        bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-                        bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-                        lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_Area.ToUpper()) && !Convert.IsDBNull(reader[C_Area]))
-                        strArea = Convert.ToString(reader[C_Area]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_Address.ToUpper()) && !Convert.IsDBNull(reader[C_Address]))
-                        strAddress = Convert.ToString(reader[C_Address]);
-
-                    if (reader.GetName(i).ToUpper().Equals(C_LevelList.ToUpper()) && !Convert.IsDBNull(reader[C_LevelList]))
-                        strLevelList = Convert.ToString(reader[C_LevelList]);
-
+                    // the value is then read by name, not by the index i.
+                    string strName = reader.GetName(i).ToUpper();
+                    foreach (string strColumn in arrColumns)
+                    {
+                        if (strName.Equals(strColumn.ToUpper()))
+                            dicValues[strColumn] = reader[strColumn];
+                    }
                 }
+                AssignColumns(dicValues);
                 return true;
             }
             catch (Exception objEx)
             {
-                // A failed conversion, such as text in the SchoolID column, arrives here after
-                // earlier columns were already assigned, so the object may be partly filled; no
-                // rollback is attempted because Parse does no database work.
+                // A failed conversion, such as text in the SchoolID column, arrives here before
+                // any field was assigned, so the object is unchanged; no rollback is attempted
+                // because Parse does no database work.
                 new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong " + "SIM_School", objEx);
                 objErrorException = objEx;
                 return false;
@@ -330,26 +318,17 @@
         /// <returns>True: thành công, False: thất bại</returns>
         public bool Parse(DataRow drw)
         {
-            // Unlike the reader overload, every column is indexed directly, so a table without the
-            // LevelList column throws on the last line and returns false after the fourteen
-            // earlier fields were assigned.
+            // As in the reader overload, a column the table lacks is not collected and its field
+            // keeps its previous value.
             try
             {
-                if (!Convert.IsDBNull(drw[C_SchoolID])) intSchoolID = Convert.ToInt32(drw[C_SchoolID]);
-                if (!Convert.IsDBNull(drw[C_SchoolCode])) strSchoolCode = Convert.ToString(drw[C_SchoolCode]);
-                if (!Convert.IsDBNull(drw[C_SchoolName])) strSchoolName = Convert.ToString(drw[C_SchoolName]);
-                if (!Convert.IsDBNull(drw[C_ProvinceID])) strProvinceID = Convert.ToString(drw[C_ProvinceID]);
-                if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-                if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                if (!Convert.IsDBNull(drw[C_Area])) strArea = Convert.ToString(drw[C_Area]);
-                if (!Convert.IsDBNull(drw[C_Address])) strAddress = Convert.ToString(drw[C_Address]);
-                if (!Convert.IsDBNull(drw[C_LevelList])) strLevelList = Convert.ToString(drw[C_LevelList]);
+                Dictionary<string, object> dicValues = new Dictionary<string, object>();
+                foreach (string strColumn in arrColumns)
+                {
+                    if (drw.Table.Columns.Contains(strColumn))
+                        dicValues[strColumn] = drw[strColumn];
+                }
+                AssignColumns(dicValues);
 
                 return true;
             }
@@ -359,6 +338,94 @@
                 objErrorException = objEx;
                 return false;
             }
+        }
+        #endregion
+
+        #region AssignColumns
+        /// <summary>
+        /// Converts the collected columns and assigns them to the fields. A column missing from
+        /// dicValues keeps its field, a DBNull value clears it, and a value that cannot be
+        /// converted throws before any field has changed.
+        /// </summary>
+        /// <param name="dicValues">Raw column values, keyed by the C_ names</param>
+        private void AssignColumns(Dictionary<string, object> dicValues)
+        {
+            // Every conversion goes into a local first; only these lines can throw on bad data.
+            int? intNewSchoolID = PickInt32(dicValues, C_SchoolID, intSchoolID);
+            string strNewSchoolCode = PickString(dicValues, C_SchoolCode, strSchoolCode);
+            string strNewSchoolName = PickString(dicValues, C_SchoolName, strSchoolName);
+            string strNewProvinceID = PickString(dicValues, C_ProvinceID, strProvinceID);
+            string strNewDescription = PickString(dicValues, C_Description, strDescription);
+            bool bolNewIsDefault = PickBoolean(dicValues, C_IsDefault, bolIsDefault);
+            bool bolNewIsActived = PickBoolean(dicValues, C_IsActived, bolIsActived);
+            long? lngNewOrderIndex = PickInt64(dicValues, C_OrderIndex, lngOrderIndex);
+            DateTime? dtmNewCreatedDate = PickDateTime(dicValues, C_CreatedDate, dtmCreatedDate);
+            string strNewCreatedUser = PickString(dicValues, C_CreatedUser, strCreatedUser);
+            DateTime? dtmNewUpdatedDate = PickDateTime(dicValues, C_UpdatedDate, dtmUpdatedDate);
+            string strNewUpdatedUser = PickString(dicValues, C_UpdatedUser, strUpdatedUser);
+            string strNewArea = PickString(dicValues, C_Area, strArea);
+            string strNewAddress = PickString(dicValues, C_Address, strAddress);
+            string strNewLevelList = PickString(dicValues, C_LevelList, strLevelList);
+
+            // All values are known to be good here, so the object changes as a whole.
+            intSchoolID = intNewSchoolID;
+            strSchoolCode = strNewSchoolCode;
+            strSchoolName = strNewSchoolName;
+            strProvinceID = strNewProvinceID;
+            strDescription = strNewDescription;
+            bolIsDefault = bolNewIsDefault;
+            bolIsActived = bolNewIsActived;
+            lngOrderIndex = lngNewOrderIndex;
+            dtmCreatedDate = dtmNewCreatedDate;
+            strCreatedUser = strNewCreatedUser;
+            dtmUpdatedDate = dtmNewUpdatedDate;
+            strUpdatedUser = strNewUpdatedUser;
+            strArea = strNewArea;
+            strAddress = strNewAddress;
+            strLevelList = strNewLevelList;
+        }
+
+        // Each Pick method returns the current value for an absent column, the empty value for
+        // DBNull, and the converted value otherwise.
+        private static string PickString(Dictionary<string, object> dicValues, string strColumn, string strCurrent)
+        {
+            object objValue;
+            if (!dicValues.TryGetValue(strColumn, out objValue)) return strCurrent;
+            if (Convert.IsDBNull(objValue)) return null;
+            return Convert.ToString(objValue);
+        }
+
+        private static int? PickInt32(Dictionary<string, object> dicValues, string strColumn, int? intCurrent)
+        {
+            object objValue;
+            if (!dicValues.TryGetValue(strColumn, out objValue)) return intCurrent;
+            if (Convert.IsDBNull(objValue)) return null;
+            return Convert.ToInt32(objValue);
+        }
+
+        private static long? PickInt64(Dictionary<string, object> dicValues, string strColumn, long? lngCurrent)
+        {
+            object objValue;
+            if (!dicValues.TryGetValue(strColumn, out objValue)) return lngCurrent;
+            if (Convert.IsDBNull(objValue)) return null;
+            return Convert.ToInt64(objValue);
+        }
+
+        private static bool PickBoolean(Dictionary<string, object> dicValues, string strColumn, bool bolCurrent)
+        {
+            object objValue;
+            if (!dicValues.TryGetValue(strColumn, out objValue)) return bolCurrent;
+            // The flags are not nullable, so a stored NULL becomes false.
+            if (Convert.IsDBNull(objValue)) return false;
+            return Convert.ToBoolean(objValue);
+        }
+
+        private static DateTime? PickDateTime(Dictionary<string, object> dicValues, string strColumn, DateTime? dtmCurrent)
+        {
+            object objValue;
+            if (!dicValues.TryGetValue(strColumn, out objValue)) return dtmCurrent;
+            if (Convert.IsDBNull(objValue)) return null;
+            return Convert.ToDateTime(objValue);
         }
         #endregion
 
@@ -384,6 +451,8 @@
                 // tell a not-found from an earlier failure.
                 if (reader.Read())
                 {
+                    // Reloading a used object clears the fields whose columns are now NULL; a row
+                    // that cannot be converted leaves the object as it was.
                     if (Parse(reader))
                     {
                         reader.Close();
